A message can say whether it is active, confirmed or waiting for confirmation, but not when any of that happened or how long it lasted. Once a fault has cleared, nobody can ask the message how long it was present, how often it came back, or how long the operator took to acknowledge it. Messages should offer this for reading: when they last became active and inactive, when confirmation was requested and given, the number of active periods, and the total active and waiting times. Copies must agree, and existing flags and notifications must behave as they do today.

The state of a message lives in MessageCore as the booleans active, confirmed and confirmRequested. Each transition method checks its flag, returns early when nothing would change, sets the flag and calls reportStateChanged. The moment of the transition is never recorded. After setInactive has run, active is false again, which is the same value that a message has when it was never active at all.

That gap matters because a message describes a condition that comes and goes. As far as I know the program, AsMessageManager creates a separate message whose text starts with "ENDE" around the point where it calls setInactive, so the end of a condition is clearly of interest there. Any code that wants the length of the condition today has to keep its own record outside the message.

The existing Timestamp cannot fill the gap. It is a single value given to the message when it is created, and ComDriver passes its own time into the constructor, so it may well describe a moment before the message reaches any manager. Moving Timestamp on activation would also disturb CompareTo, which orders by timestamp according to the header comment. I therefore leave Timestamp alone and record the transition times separately.

The right place for the new values is MessageCore, next to the flags. Wrappers made by copying share one core, and the comment above trace makes the point that only the trace belongs to a single wrapper. If the times sat in AsMessage, a clone could report that it is active while having no idea since when. With the values in the core, AsMessage only needs forwarding properties in the same form as IsActive and IsConfirmRequested, and every copy gives the same answer.

Another option is to let each wrapper note the time when it receives StateChanged. I reject that, because a wrapper cloned after the transition would have missed the event, and because the handler would have to compare old and new flags to work out what happened. The transition methods already know exactly which change is taking place, and their early returns guarantee that they reach the assignment only on a real change.

For the points in time I use nullable DateTime values: TimeActivated, TimeDeactivated, TimeConfirmRequested and TimeConfirmed. Null says plainly that the event has not happened, whereas DateTime.MinValue would look like a real date to a caller that forgets to check. They are taken from DateTime.Now, so they are local times that can be shown to an operator directly.

For the lengths of time I do not subtract those local values. A daylight saving change or a corrected system clock between the two readings would make the difference wrong, possibly even negative. A Stopwatch does not follow the wall clock, and it adds up several Start and Stop intervals on its own, which is exactly what a recurring condition needs. It costs two small objects per message and one using directive for System.Diagnostics. That namespace also contains a class called Trace, but inside AsMessage the simple name still refers to the existing property.

Reactivation needs a decision about TimeDeactivated. If the old end time stayed in place, a message in its second active period would show an end that lies before its start. I clear it in setActive, so TimeActivated and TimeDeactivated always describe the same period, the latest one. The earlier periods are not lost completely, because ActivationCount counts them and ActiveDuration includes their length.

Take a message that becomes active at 10:00:00, inactive at 10:00:05 and active again at 10:01:00, and is read at 10:01:02. Under the present code the reader learns only that IsActive is true. With the new members, TimeActivated is 10:01:00, TimeDeactivated is null, ActivationCount is 2 and ActiveDuration is about seven seconds, five from the first period and two from the running one. If the message then goes inactive at 10:01:10, TimeDeactivated becomes 10:01:10 and ActiveDuration stops at about fifteen seconds.

Confirmation has its own ordering problem, because nothing in setConfirmed requires an earlier request. When a request arrives at 09:00:00 and the confirmation at 09:03:00, the present code ends with two true flags, while the new members also give both times and a ConfirmWaitDuration of about three minutes. When the message is confirmed first and requested afterwards, nobody is waiting any more, so requestedConfirmation starts the stopwatch only if confirmed is still false. Otherwise it would run for ever, since confirmation happens once and nothing would stop it later. A confirmation without any request calls Stop on a stopwatch that is not running, which does nothing, and the wait stays zero.

The order inside each transition method matters to listeners. I record the time, the counter and the stopwatch state before reportStateChanged is called, so a StateChanged handler that reads TimeDeactivated or ActiveDuration already sees the values for the change it is being told about. The early returns stay where they are, which means a second setActive during an active period neither moves TimeActivated nor raises ActivationCount, and it still notifies nobody.

I keep the three booleans instead of deriving them from the new values. IsConfirmed could be read from whether the time is set, and IsActive from whether the stopwatch is running, but that would tie the established flags to the measuring code for little gain. Nothing in the transition methods takes a lock today, and I do not introduce one. Code that reads a nullable time on one thread while another thread changes the state gets no stronger guarantee than it has for a combination of flags now, so the StateChanged handler is the safest place to read them.

For existing callers the change is purely additive. The constructors, the flags and the conditions for raising the event keep their form, so a check such as the one in LoggingTests on IsConfirmRequested gets the same result as before. The header comment should mention the new information and say that it is shared like the flags, because a reader would otherwise have to look into the core to learn that.

Tests should pin down that a fresh message has four null times, a count of zero and two zero durations, and that calling setInactive on it changes none of this. They should check that reactivation clears TimeDeactivated and raises ActivationCount to 2, that repeated calls leave the recorded times alone, and that a clone reports the same values as its source. For the durations I would assert that two readings after setInactive or setConfirmed are equal, and that a later reading during an active period is not smaller than an earlier one, because exact lengths would make the tests depend on timing. Confirming before requesting deserves its own case with a wait of exactly zero.

@@ -5,8 +5,13 @@
  * them. Each wrapper subscribes to its core's StateChanged event and re-raises its own
  * StateChanged, passing itself. Equals tests whether two wrappers share a core, CompareTo orders
  * by timestamp, and isEqualByContent compares category, text and source.
+ *
+ * The core also records when each state change happened, how often the message became active, and
+ * how long it has been active or waiting for confirmation. Like the flags, these values are common
+ * to all copies.
  */
 using System;
+using System.Diagnostics;
 
 namespace AS.Logging
 {
@@ -29,6 +34,46 @@
         public bool IsActive { get { return core.IsActive; } }
         public bool IsConfirmed { get { return core.IsConfirmed; } }
         public bool IsConfirmRequested { get { return core.IsConfirmRequested; } }
+
+        /// <summary>
+        /// Local time at which the latest active period began. Null if the message has never been
+        /// active.
+        /// </summary>
+        public DateTime? TimeActivated { get { return core.TimeActivated; } }
+
+        /// <summary>
+        /// Local time at which the latest active period ended. Null while the message is active,
+        /// and null if it has never been active.
+        /// </summary>
+        public DateTime? TimeDeactivated { get { return core.TimeDeactivated; } }
+
+        /// <summary>
+        /// Local time at which confirmation was first requested. Null if it never was.
+        /// </summary>
+        public DateTime? TimeConfirmRequested { get { return core.TimeConfirmRequested; } }
+
+        /// <summary>
+        /// Local time at which the message was confirmed. Null as long as it is unconfirmed.
+        /// </summary>
+        public DateTime? TimeConfirmed { get { return core.TimeConfirmed; } }
+
+        /// <summary>
+        /// Number of active periods so far, including one that is still running.
+        /// </summary>
+        public int ActivationCount { get { return core.ActivationCount; } }
+
+        /// <summary>
+        /// Total time the message has been active, summed over all its active periods. The value
+        /// keeps growing while the message is active.
+        /// </summary>
+        public TimeSpan ActiveDuration { get { return core.ActiveDuration; } }
+
+        /// <summary>
+        /// Time from the confirmation request to the confirmation. The value keeps growing until
+        /// the message is confirmed. Zero if there was no request, or if the message was already
+        /// confirmed when the request came.
+        /// </summary>
+        public TimeSpan ConfirmWaitDuration { get { return core.ConfirmWaitDuration; } }
 
         /// <summary>
         /// Unlike the core, the trace belongs to this wrapper alone, so addTrace on a clone leaves
@@ -184,6 +229,18 @@
             bool confirmed;
             bool confirmRequested;
 
+            DateTime? timeActivated;
+            DateTime? timeDeactivated;
+            DateTime? timeConfirmRequested;
+            DateTime? timeConfirmed;
+            int activationCount;
+
+            // Durations are measured with stopwatches rather than by subtracting the local times
+            // above, so a clock correction or a daylight saving change cannot falsify them.
+            // activeTime is started and stopped once per active period and adds the periods up.
+            readonly Stopwatch activeTime = new Stopwatch();
+            readonly Stopwatch confirmWaitTime = new Stopwatch();
+
 
             public event AsMessageCoreEventHandler StateChanged;
 
@@ -199,6 +256,14 @@
             public bool IsActive { get { return active; } }
             public bool IsConfirmed { get { return confirmed; } }
             public bool IsConfirmRequested { get { return confirmRequested; } }
+
+            public DateTime? TimeActivated { get { return timeActivated; } }
+            public DateTime? TimeDeactivated { get { return timeDeactivated; } }
+            public DateTime? TimeConfirmRequested { get { return timeConfirmRequested; } }
+            public DateTime? TimeConfirmed { get { return timeConfirmed; } }
+            public int ActivationCount { get { return activationCount; } }
+            public TimeSpan ActiveDuration { get { return activeTime.Elapsed; } }
+            public TimeSpan ConfirmWaitDuration { get { return confirmWaitTime.Elapsed; } }
 
 
             public MessageCore(
@@ -222,6 +287,13 @@
                     return;
 
                 active = true;
+                // The end of the previous period is dropped, so that both times always belong to
+                // the same period. Everything is recorded before the event is raised, so listeners
+                // see values that match the new state.
+                timeActivated = DateTime.Now;
+                timeDeactivated = null;
+                activationCount++;
+                activeTime.Start();
                 reportStateChanged();
             }
             public void setInactive()
@@ -230,6 +302,8 @@
                     return;
 
                 active = false;
+                timeDeactivated = DateTime.Now;
+                activeTime.Stop();
                 reportStateChanged();
             }
             public void setConfirmed()
@@ -240,6 +314,9 @@
                     return;
 
                 confirmed = true;
+                timeConfirmed = DateTime.Now;
+                // Has no effect if confirmation was never requested.
+                confirmWaitTime.Stop();
                 reportStateChanged();
             }
             public void requestedConfirmation()
@@ -248,6 +325,11 @@
                     return;
 
                 confirmRequested = true;
+                timeConfirmRequested = DateTime.Now;
+                // A message that is already confirmed has nothing to wait for, and no later
+                // confirmation would stop the measurement.
+                if (!confirmed)
+                    confirmWaitTime.Start();
                 reportStateChanged();
             }
 
